When a fatal hit knocks the hat off, its random throw velocity is always read in world axes. The same settings can send it away from the shooter from one side and sideways or back from another. A throw that comes out as zero is always pointed along world +x, and the push from the shot has a fixed strength that cannot be tuned.

Let designers choose, per hat, to have the throw follow the shot, including the zero case, and set the strength of the push. Hats that already exist must behave exactly as they do now.

On the fatal hit the code does two things to the new body. It applies an impulse of parameters.direction * 100 at parameters.point, and then it sets rigidbody.velocity to a vector whose axes are each drawn between randomVelocityMin and randomVelocityMax. The first depends on where the shot comes from and the second does not. The two ranges are plain world-space vectors, so a designer who wants the hat to fly back from the shooter can only get that for one facing of the level.

The slow-throw rule has the same flaw in a sharper form. When the chosen velocity is below initialVelocityScaleMin and is exactly zero, it is replaced by new Vector3(1, 0, 0) and then scaled up to the minimum. Both ranges default to zero, so a hat with only a minimum speed set always gets its throw along world +x, whichever side the shot comes from.

The fixed 100 matters because it competes with the chosen velocity. The default mass is 5, so an impulse of 100 through the centre is worth about 20 units per second, probably added on top of the velocity at the next physics step. That can swamp a gentle range of 3 or 4 units. Turning the range towards the shot is of limited use if the designer cannot also turn the push down, so I treat the strength as part of the same feature and give it a public field, shotImpulse, with a default of 100.

For the direction I add a public bool, throwAlongShot, which is off by default. When it is on, the existing ranges are read relative to the shot: z runs away from the shooter, x to the shooter's right, and y stays straight up. I prefer this to a second pair of min and max vectors, because two sets of ranges would need a rule for which one wins, and the ones already there express everything needed once they are in the right frame. Using the hat's own orientation is another option, but the animated pose would then leak into the throw, and it still says nothing about where the shooter stands.

I only use the level part of the shot direction. If I rotated by the full direction, a shot fired downwards would tip the y range over, and a hat meant to pop up could be driven into the ground. Keeping y as world up means a designer can still reason about the arc. The impulse keeps using the full direction, since it is the physical push of the shot and already works that way.

A shot from almost straight above or below has no useful level heading. Quaternion.LookRotation on a zero vector is not meaningful, and on a tiny one it would pick a heading out of noise. I normalise the direction first, so the test does not depend on how long the caller makes the vector, then drop y and compare what is left with a limit of 0.05, which is roughly three degrees off vertical. Below that, the throw falls back to world axes and the +x default, which is what happens today. A zero direction takes the same route, because its normalised form is zero too.

A private method, TryGetThrowHeading, keeps this decision in one place. It returns whether the throw should be turned, and its out value is always usable: the level heading when there is one, otherwise +x. The slow-throw branch can then assign that heading without asking about the option again, and the two parts of the throw cannot disagree about direction.

Take both ranges set to (0, 2, 4) and a shot with direction (1, 0, 0). Today the velocity is (0, 2, 4), so the hat goes off to the side along +z. With throwAlongShot on, the heading is (1, 0, 0) and the rotation carries z onto x, giving (4, 2, 0): away from the shooter, at the same speed and with the same lift. With the option off it is still (0, 2, 4).

Now take zero ranges, a minimum of 3 and a shot with direction (0, 0, -1). Today the zero vector becomes (1, 0, 0) and then (3, 0, 0), across the line of fire. With the option on it becomes (0, 0, -1) and then (0, 0, -3). Rotation does not change length, so the comparison against the minimum means the same thing in either mode.

Compatibility rests on the defaults. Unity should keep the initialiser values for fields that a saved prefab does not mention, so existing hats get an impulse of 100 and world axes. The three Random.Range calls stay in x, y, z order, so the random sequence is not shifted. Explosion hands its parameters to Shot, so its hats gain the option as well; whether it fills in a sensible direction still has to be checked. CharlieHatActivator calls Drop directly, which involves no shot, so nothing there needs the new settings.

Tests should fix min equal to max to take chance out of it. They should pin the two examples above with the option on and off, a shot with direction (0, -1, 0) that gives the world-axis result in both modes, and a downward slope such as (0.6, -0.8, 0), where the y part of the velocity must come through untouched. One more should confirm that a shotImpulse of 0 leaves only the chosen velocity. The comments that mention 100 and +x also need to say what now holds.

@@ -2,6 +2,8 @@
  * Shootable hat that falls off when its health runs out. The first fatal hit adds a Rigidbody,
  * throws the hat, reports achievements and spawns the award message. Every hit also plays the
  * hat's animation and passes on to the base Shootable.
+ * The random part of the throw is in world axes unless throwAlongShot is set, which turns it to
+ * follow the shot.
  */
 using UnityEngine;
 
@@ -9,6 +11,15 @@
 {
     public Vector3 randomVelocityMin = new Vector3(0, 0, 0);
     public Vector3 randomVelocityMax = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Strength of the impulse that the fatal shot gives the hat.
+    /// </summary>
+    public float shotImpulse = 100;
+    /// <summary>
+    /// When set, the random velocity range is read relative to the shot: z away from the shooter,
+    /// x to the shooter's right and y straight up. Otherwise the range is in world axes.
+    /// </summary>
+    public bool throwAlongShot = false;
     public Transform charlieRoot;
     public float health = 1;
     public int mass = 5;
@@ -47,8 +58,8 @@
                 InGameAchievementManager.ReportAchievement(achievementID, 1);
             }
             Drop();
-            // Applies an impulse of 100 along the shot direction at the hit point.
-            rigidbody.AddForceAtPosition(parameters.direction * 100, parameters.point, ForceMode.Impulse);
+            // Applies an impulse of shotImpulse along the shot direction at the hit point.
+            rigidbody.AddForceAtPosition(parameters.direction * shotImpulse, parameters.point, ForceMode.Impulse);
 
             if (hatShotAwardMessage != null && hatShotAwardMessageOn)
             {
@@ -65,15 +76,23 @@
             }
 
             SendMessage("OnBlinkEvent", SendMessageOptions.DontRequireReceiver);
-            // Each axis of the velocity is chosen at random between the min and max vectors.
-            rigidbody.velocity = new Vector3(UnityEngine.Random.Range(randomVelocityMin.x, randomVelocityMax.x), UnityEngine.Random.Range(randomVelocityMin.y, randomVelocityMax.y), UnityEngine.Random.Range(randomVelocityMin.z, randomVelocityMax.z));
+            // Each axis of the velocity is chosen at random between the min and max vectors. The
+            // result is then turned about the vertical if the throw has to follow the shot.
+            Vector3 throwVelocity = new Vector3(UnityEngine.Random.Range(randomVelocityMin.x, randomVelocityMax.x), UnityEngine.Random.Range(randomVelocityMin.y, randomVelocityMax.y), UnityEngine.Random.Range(randomVelocityMin.z, randomVelocityMax.z));
+            Vector3 throwHeading;
+            if (TryGetThrowHeading(parameters.direction, out throwHeading))
+            {
+                throwVelocity = Quaternion.LookRotation(throwHeading) * throwVelocity;
+            }
+            rigidbody.velocity = throwVelocity;
 
             // Slow throws are raised to initialVelocityScaleMin, and a zero vector is first
-            // pointed along +x. For example, with a minimum of 3, (1,0,0) becomes (3,0,0).
+            // pointed along the throw heading, which is +x unless the throw follows the shot.
+            // For example, with a minimum of 3, (1,0,0) becomes (3,0,0).
             if (initialVelocityScaleMin > rigidbody.velocity.magnitude)
             {
                 if (rigidbody.velocity.sqrMagnitude == 0)
-                    rigidbody.velocity = new Vector3(1, 0, 0);
+                    rigidbody.velocity = throwHeading;
                 rigidbody.velocity = rigidbody.velocity.normalized * initialVelocityScaleMin;
             }
         }
@@ -83,6 +102,33 @@
             animation.Play();
         }
         base.Shot(parameters);
+    }
+
+    // Smallest level part of a unit shot direction that still gives a heading. Anything less is
+    // within about three degrees of vertical.
+    private const float MinLevelShotPart = 0.05f;
+
+    /// <summary>
+    /// Finds the level direction in which a shot throws the hat. Returns false, with the heading
+    /// set to +x, if throwAlongShot is off or the shot is too close to vertical.
+    /// </summary>
+    private bool TryGetThrowHeading(Vector3 shotDirection, out Vector3 heading)
+    {
+        heading = new Vector3(1, 0, 0);
+        if (!throwAlongShot)
+        {
+            return false;
+        }
+
+        // Normalised first so that the length of the shot direction does not affect the test.
+        Vector3 level = shotDirection.normalized;
+        level.y = 0;
+        if (level.magnitude < MinLevelShotPart)
+        {
+            return false;
+        }
+        heading = level.normalized;
+        return true;
     }
 
     public void Drop()
